The backup settings exist only as a row in the same database the backups are there to protect. When that database is lost or replaced, the backup folder, the hours and the repeat interval go with it, and someone has to type them in again from memory. I want a copy of the settings to be able to sit in the backup folder itself, and to be readable later from whatever folder the user points to, without needing a database. Saving and loading through the database must keep working exactly as now, with the same stored content.

Today the settings have one home. _getConfigBackUp asks ConfigModel for the rows named CONFIG_BACKUP and turns the C_VALUE of the first one into an instance, and _update serialises an instance and hands the text back to ConfigModel. Both need an objSettings, and _update hands the text in between only to ConfigModel. There is no way to get at the settings unless the configuration row can be reached.

For most configuration that is fine, but here it is awkward. These settings say where the backups are and how often they are made, and they matter most when the database has gone. At that moment the row has gone too. On a fresh database with no such row, _getConfigBackUp returns a default instance, with automatic backup off and zero hours and days, and nothing tells the user what was there before.

The natural place for a second copy is the folder the backups go to. Whoever recovers from a loss has to find that folder anyway, and PathBackUp already names it. So I want two operations: one writes the settings into their own PathBackUp folder, the other reads them from a folder the caller supplies. The reading side cannot take the path from the settings, because those are exactly what is missing at that point.

The obvious alternative is to let _update write the file as well as the row. I decide against it. Callers treat _update as a database save and check its boolean result. A hidden file write would give that call new ways to fail, such as an unplugged drive, and the single boolean could not say which half went wrong. Keeping _saveToFolder separate lets a caller invoke it after a successful save or after a backup run, and leaves _update with the effects it has now.

The file should hold the same XML as the row, not a second format. At present the serialising steps are written out inside _update and the parsing call sits inside _getConfigBackUp, each passing Xml._pathRootXml by itself. Adding a file path would mean repeating both, and the root would then have to agree in four places. I move each half into a private helper, _toXml and _fromXml, and let the row and the file share them. The header comment talks about this agreement on the root, so it has to describe the new arrangement too.

The helpers must not alter what goes into the row. _toXml builds the same one-element list, calls Xml._createXML with the same root and returns InnerXml, so C_VALUE receives the same text. _fromXml calls Xml._createListObject with an empty instance and takes FirstOrDefault. The present code passes _config at that point, which is itself a newly built instance that nothing has touched, so the parser gets an equivalent argument and the null result for XML without an object survives.

Take settings with IsAutoBackUp true, AutoBackUpAfterHours 6, LoopAutoBackUpAfterDay 3 and PathBackUp "/var/bk". Under the present lines, _update puts them in the row and that is all; against a new, empty database _getConfigBackUp gives false, 0, 0 and no path. With the new lines, _saveToFolder also writes /var/bk/CONFIG_BACKUP.xml if the folder exists and returns true. Calling _loadFromFolder with "/var/bk" then gives back true, 6, 3 and "/var/bk", and passing that instance to _update fills the new database.

Now take settings whose PathBackUp is an empty string or null. Directory.Exists answers false for both without throwing, so a single check covers them along with a folder that is not there, and _saveToFolder returns false with nothing written. I do not create a missing folder: a mistyped path would then quietly produce a directory holding one lonely file, and the caller would believe the copy sits beside the backups. A null argument also returns false, in line with how _update treats one.

On the reading side, a missing folder or a folder without the file gives null, not a default instance. This differs on purpose from _getConfigBackUp, where defaults suit a program that is starting up. Someone who points at a folder needs to know whether settings were found there, and a default instance would look like real settings with automatic backup turned off. The one overlap is a file whose XML yields no object, which also comes back as null; for the caller the answer is the same, since there is nothing to use.

The returned PathBackUp is whatever the file says, even when the folder has since been moved or mounted under another name. Overwriting it with the folder that was read would be a guess: the user may be reading from an old disk while new backups should go elsewhere. The caller holds both values and can decide. Loading also does not write to the database, so the settings can be shown for confirmation first.

Text goes through File.WriteAllText and File.ReadAllText, which write UTF-8 and read it back as a string, so Vietnamese folder names survive. Parsing from a string also means _fromXml receives the same kind of input as from C_VALUE. A write error, for example on a read-only share, reaches the caller as an exception, and I say so in the comment; false is kept for the cases where there is nothing to write or nowhere to put it. How the parser reacts to a damaged file depends on Xml._createListObject and still has to be checked.

Tests should pin the round trip through a temporary folder with all four values above, and check that saving twice leaves the later values in the file. They should also cover false for null settings, an empty path and a missing folder, and null when loading from an empty folder or a null one. Finally, a save and load through the database should still return what it returns now, because both of those paths go through the shared helpers.

@@ -2,13 +2,16 @@
  * Backup settings stored as XML in one configuration row named CONFIG_BACKUP. _getConfigBackUp
  * loads that row through ConfigModel and turns its C_VALUE into an instance with
  * Xml._createListObject; _update serialises an instance with Xml._createXML and writes the text
- * back, creating the row on first save. Both directions use Xml._pathRootXml, so settings survive
- * a round trip only while they agree on that root.
+ * back, creating the row on first save. _saveToFolder writes the same XML as a file into the
+ * backup folder, and _loadFromFolder reads such a file without needing the database. Row and file
+ * share _toXml and _fromXml; both use Xml._pathRootXml, so settings survive a round trip only
+ * while these two agree on that root.
  */
 using LIB.Library;
 using LIB.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -53,6 +56,24 @@
             }
 
             return lstObj;
+        }
+        /// <summary>
+        /// The XML text kept in C_VALUE and in the file in the backup folder.
+        /// </summary>
+        private static string _toXml(objConfigBackUp _objConfigBackUp)
+        {
+            List<objConfigBackUp> _lstObjConfigBackUps = new List<objConfigBackUp>();
+            _lstObjConfigBackUps.Add(_objConfigBackUp);
+            XmlDocument xmlNew = Xml._createXML<objConfigBackUp>(_lstObjConfigBackUps, Xml._pathRootXml);
+
+            return xmlNew.InnerXml;
+        }
+        /// <summary>
+        /// Reads text written by _toXml; null when the XML yields no object.
+        /// </summary>
+        private static objConfigBackUp _fromXml(string xml)
+        {
+            return Xml._createListObject<objConfigBackUp>(xml, new objConfigBackUp(), Xml._pathRootXml).FirstOrDefault();
         }   
         /// <summary>
         /// With no stored row the result is a default instance with IsAutoBackUp false and zero
@@ -65,7 +86,7 @@
             List<ConfigModel> lstConfig = ConfigModel._loadDataByName(_objSettings, "CONFIG_BACKUP");
             if (lstConfig != null && lstConfig.Count > 0)
             {
-                _config = Xml._createListObject<objConfigBackUp>(lstConfig[0].C_VALUE, _config, Xml._pathRootXml).FirstOrDefault();
+                _config = _fromXml(lstConfig[0].C_VALUE);
             }
 
             return _config;
@@ -79,10 +100,7 @@
             bool result = false;
             if (_objConfigBackUp != null)
             {
-                List<objConfigBackUp> _lstObjConfigBackUps = new List<objConfigBackUp>();
-                _lstObjConfigBackUps.Add(_objConfigBackUp);
-                XmlDocument xmlNew = Xml._createXML<objConfigBackUp>(_lstObjConfigBackUps, Xml._pathRootXml);
-                string xml = xmlNew.InnerXml;
+                string xml = _toXml(_objConfigBackUp);
                 ConfigModel _configModel = ConfigModel._loadDataByName(_objSettings, "CONFIG_BACKUP").FirstOrDefault();
                 // On first save the new row gets a fresh GUID key, the account from the server
                 // config's UserName or empty when that config is absent, and empty default and
@@ -110,6 +128,47 @@
             }
 
             return false;
+        }
+
+        // Name of the settings copy inside the backup folder.
+        private const string _fileNameConfig = "CONFIG_BACKUP.xml";
+
+        /// <summary>
+        /// Writes the settings into their own PathBackUp folder, replacing an earlier copy there.
+        /// Returns false and writes nothing for a null argument or when the folder is not set or
+        /// does not exist; an error while writing reaches the caller as an exception.
+        /// </summary>
+        public static bool _saveToFolder(objConfigBackUp _objConfigBackUp)
+        {
+            if (_objConfigBackUp == null || !Directory.Exists(_objConfigBackUp.PathBackUp))
+            {
+                return false;
+            }
+
+            string pathFile = Path.Combine(_objConfigBackUp.PathBackUp, _fileNameConfig);
+            File.WriteAllText(pathFile, _toXml(_objConfigBackUp));
+
+            return true;
+        }
+        /// <summary>
+        /// Reads the copy written by _saveToFolder from the given folder. The result is null, not a
+        /// default instance, when the folder or the file is missing. PathBackUp comes back as it was
+        /// stored, even if the folder has moved since; nothing is written to the database.
+        /// </summary>
+        public static objConfigBackUp _loadFromFolder(string pathFolder)
+        {
+            if (!Directory.Exists(pathFolder))
+            {
+                return null;
+            }
+
+            string pathFile = Path.Combine(pathFolder, _fileNameConfig);
+            if (!File.Exists(pathFile))
+            {
+                return null;
+            }
+
+            return _fromXml(File.ReadAllText(pathFile));
 
         }
         #endregion
